Every report, notice, folder and form that the in-site test helpers write belongs to user 1, who is also the fallback for sign-in. The site tests therefore cannot look at a page as an ordinary user who has content of his own, nor check under whose name a page stored something. Let a test obtain a user other than the administrator, have the same kinds of rows and a form written as that user's, and ask how many reports, notices, folders and forms a user has. Existing calls must keep answering as they do now.

The rows that the helpers write all name the same person. In Seed the report has UserID = 1, the notice has UserID = 1 and the folder has Creator = 1; the form written by AddRowAndForm has Creator = 1 as well. The request hook falls back to the same number when X-Test-User is present but is not a number. So the header can already sign in somebody else, but nothing that person could own is there to be seen.

That leaves two kinds of mistake out of reach. A page that shows a user only his own rows looks right under the administrator, whether it filters by the session's user or by nothing at all. A page that saves a row under a fixed ID instead of the signed-in user's also looks right, because the fixed ID and the signed-in ID are both 1. I want the fixture to make these cases differ.

The need has three parts: a user who is not the administrator, rows that belong to that user, and a way to count what a user owns. I add them as OrdinaryUser, SeedFor with AddFormFor, and OwnedRows. The literal 1 becomes a private constant, Administrator, because it now has a meaning that the hook and the old entry points share.

The obvious shape would be a parameter on Seed itself, either optional or as an overload. I avoid it because the tests reach these methods through Server.RunInSite with the name of the method, for instance nameof(InSite.Seed) with no argument after it. A lookup by name probably becomes ambiguous with two methods of one name, and reflection does not fill in an optional argument unless asked to. New names with one int parameter follow the way a form's ID is already handed to ApprovalFlow, and the old calls stay valid.

Seed becomes a call to SeedFor(Administrator), so there is one body that writes the rows and the two cannot drift apart. Its answer keeps the same five parts in the same order, since the string.Join line stays as it is. The file type gets only a Name today and no owner, so I leave it alone and say so in the comment on SeedFor.

AddRowAndForm needs more care, because it does two things: it inserts a row into T_ plus the entity tag, and it stores a form on that entity. A test that wants an ordinary user's form on the entity already designed has no use for a second customer row with the same name, and such a row could disturb a test that looks at the entity's data. So the form part moves into AddFormFor, and only AddRowAndForm inserts the row.

The order inside AddRowAndForm matters a little. Today the entity's ID is looked up before the row is inserted, so a missing entity fails at the lookup. I therefore store the form first and insert the row after it, which keeps that failure where it is. The other side of this is that if the insert itself fails, a form without its row is left behind, where today it would be neither. The insert and the form are not wrapped in a common transaction now either, and in a fixture a failure there stops the test anyway, so I accept it.

Take OrdinaryUser answering 42. Under the present lines a request with X-Test-User 42 in a fresh session signs in user 42 if there is one, yet the seeded report, notice and folder still carry 1, and so does the form. Under the new lines SeedFor(42) writes UserID 42 on the report and the notice and Creator 42 on the folder, and AddFormFor(42) writes Creator 42 on the form. A header of "abc" signs in user 1 before and after.

For the same user OwnedRows answers "0|0|0|0" right after creation, "1|1|1|0" after SeedFor(42) and "1|1|1|1" once AddFormFor(42) has run. The parts are reports, notices, folders and forms. If a page then saves a folder for that session, the third part must become 2; if it stays at 1, the page recorded somebody else. For the administrator the counts take in everything the database holds under that ID, so a test should compare before and after there and not expect a fixed number.

The hook signs a user in only when SessionHelper.CurrentUser is null. A session that already belongs to the administrator therefore stays his, whatever the header says later. I do not change that, because tests may rely on a session keeping its user; a test for the ordinary user simply needs a session of its own.

Two things still have to be checked. FlowBuilder.NewUser gives back an ID that is probably saved by then, as an ID is of little use otherwise, and OrdinaryUser relies on it. The new user may also lack the rights that some pages ask for, in which case a test will meet a refusal, which is itself worth pinning down. Also, a form from AddFormFor has the same name as the administrator's form on the same entity, so tests should tell them apart by the ID that is answered.

The first tests to write on top of this are short. One seeds for an ordinary user and expects the four counts above; one opens a list in that user's own session and looks for the tag that SeedFor answers; one saves through a page and expects the matching count to rise by one while the administrator's stays put. The existing fixture needs no change, because Seed and AddRowAndForm still take nothing and still answer the joined string and the form's ID.

@@ -10,10 +10,14 @@
     /// <summary>
     /// Runs inside the site's application domain (WebHost's test-only Server.RunInSite): registers
     /// the local database as DB.qfc would, signs in the requests that ask for it (header X-Test-User: a
-    /// user's ID, else the administrator), and writes the rows the pages show.
+    /// user's ID, else the administrator), and writes the rows the pages show, as the administrator's or
+    /// as those of a user the test names.
     /// </summary>
     public static class InSite
     {
+        /// <summary>The user signed in when X-Test-User is no number, and the owner of the rows when the test names none.</summary>
+        private const int Administrator = 1;
+
         public static object UseStandIn()
         {
             TestDatabase.Register();
@@ -23,7 +27,7 @@
                 if (context.Session != null && user != null && SessionHelper.CurrentUser == null)
                 {
                     int id;
-                    id = int.TryParse(user, out id) ? id : 1;
+                    id = int.TryParse(user, out id) ? id : Administrator;
                     using (var db = new Entities())
                     {
                         SessionHelper.CurrentUser = db.Sys_User.Single(u => u.ID == id);
@@ -34,18 +38,36 @@
         }
 
 
+        /// <summary>
+        /// A user besides the administrator; answers the user's ID, to be sent as X-Test-User (in a session
+        /// of its own: the hook keeps a user once signed in) and given to SeedFor, AddFormFor and OwnedRows.
+        /// </summary>
+        public static object OrdinaryUser()
+        {
+            using (var db = new Entities())
+            {
+                return FlowBuilder.NewUser(db, "普通用户");
+            }
+        }
+
         /// <summary>A file type, a folder, a notice and a report; answers "tag|report id|notice id|file type id|folder id".</summary>
         public static object Seed()
+        {
+            return SeedFor(Administrator);
+        }
+
+        /// <summary>The rows of Seed, with the folder, the notice and the report the given user's (the file type names no owner); answers as Seed does.</summary>
+        public static object SeedFor(int userId)
         {
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
             var report = new RM_Report
             {
                 Content = Encoding.UTF8.GetBytes("<Report><DataSource Name=\"ds\"><Parameter Name=\"@CurrentUserID\" Type=\"8\" /><Parameter Name=\"@Year\" Type=\"8\" /></DataSource></Report>"),
-                UserID = 1, CreateDate = DateTime.Today, Description = tag
+                UserID = userId, CreateDate = DateTime.Today, Description = tag
             };
-            var notice = new DM_Notice { Title = "公告" + tag, Body = "<p>正文</p>", BeginDate = DateTime.Today.AddDays(1), UserID = 1, CreateTime = DateTime.Now, IsReleased = false, Importance = 1 };
+            var notice = new DM_Notice { Title = "公告" + tag, Body = "<p>正文</p>", BeginDate = DateTime.Today.AddDays(1), UserID = userId, CreateTime = DateTime.Now, IsReleased = false, Importance = 1 };
             var fileType = new AD_FileType { Name = "类型" + tag };
-            var folder = new DM_Folder { Name = "文件夹" + tag, CreateTime = DateTime.Now, Creator = 1 };
+            var folder = new DM_Folder { Name = "文件夹" + tag, CreateTime = DateTime.Now, Creator = userId };
             using (var db = new Entities())
             {
                 db.AD_FileType.AddObject(fileType);
@@ -55,6 +77,22 @@
                 db.SaveChanges();
             }
             return string.Join("|", tag, report.ID, notice.ID, fileType.ID, folder.ID);
+        }
+
+        /// <summary>
+        /// How many rows the database holds as the user's, written here or saved by a page; answers
+        /// "reports|notices|folders|forms".
+        /// </summary>
+        public static object OwnedRows(int userId)
+        {
+            using (var db = new Entities())
+            {
+                int reports = db.RM_Report.Count(r => r.UserID == userId);
+                int notices = db.DM_Notice.Count(n => n.UserID == userId);
+                int folders = db.DM_Folder.Count(f => f.Creator == userId);
+                int forms = db.FD_Forms.Count(f => f.Creator == userId);
+                return string.Join("|", reports, notices, folders, forms);
+            }
         }
 
         /// <summary>
@@ -87,6 +125,18 @@
         /// <summary>A row in the table of the entity the test designed, and a form on that entity; answers the form's ID.</summary>
         public static object AddRowAndForm()
         {
+            // The form first: it looks the entity up, and fails if the test has not designed it.
+            object formId = AddFormFor(Administrator);
+            using (var db = new Entities())
+            {
+                db.ExecuteStoreCommand("insert into T_" + EntityTag + "(Name) values({0})", "客户" + EntityTag);
+            }
+            return formId;
+        }
+
+        /// <summary>A form of the given user's on the entity the test designed, without a row; answers the form's ID.</summary>
+        public static object AddFormFor(int userId)
+        {
             int entityId;
             using (var design = new EntityDesignEntities())
             {
@@ -94,8 +144,7 @@
             }
             using (var db = new Entities())
             {
-                db.ExecuteStoreCommand("insert into T_" + EntityTag + "(Name) values({0})", "客户" + EntityTag);
-                var form = new FD_Forms { Name = "表单" + EntityTag, Content = "<table id=\"bill" + EntityTag + "\"><tr><td><input id=\"Name\" /></td></tr></table>", Creator = 1, CreateDate = DateTime.Now, EntityID = entityId, Width = 640, Height = 480 };
+                var form = new FD_Forms { Name = "表单" + EntityTag, Content = "<table id=\"bill" + EntityTag + "\"><tr><td><input id=\"Name\" /></td></tr></table>", Creator = userId, CreateDate = DateTime.Now, EntityID = entityId, Width = 640, Height = 480 };
                 db.FD_Forms.AddObject(form);
                 db.SaveChanges();
                 return form.ID;
